The temperature label can only cut a reading off after its first decimal digit, so 21.99 appears as 21.9 and a converted Fahrenheit value shows tenths that mean little. Screens need to choose how coarse the displayed number is. Add a bindable DisplayStep option: the reading is shown rounded to the nearest multiple of it, halves away from zero, and whole-degree steps show no decimal part. Steps the single decimal digit cannot represent should be refused. Changing the step should refresh a temperature already on display. Without the option, everything must look as it does today.

When TemperatureValue changes, OnPropertyChanged writes both label texts directly. It truncates the value toward zero for the whole part, takes the absolute remainder, multiplies that by ten and truncates again for the digit. Nothing in that path can be adjusted by whoever uses the view. The precision is always one tenth, and the direction is always toward zero, however the value was obtained and whatever the screen wants to say with it.

That is defensible for a raw sensor value but awkward for a converted one. Both the thermostat gauge and the thermostat cell pass the result of UnitConversionHelper.Convert into TemperatureValue. A Celsius reading with one decimal usually becomes a Fahrenheit number with two, so the tenths on display are partly an artefact of the conversion. Truncating them also biases every positive reading slightly downward.

Take 21.6 degrees Celsius, which is 70.88 Fahrenheit. The present lines give tempInt 70 and a remainder of 0.88, so the labels read "70°" and ".8". With DisplayStep at 1, the value divided by the step is 70.88, which rounds to 71, and the view shows "71°" with nothing in the decimal label. With DisplayStep at 0.5, the quotient 141.76 rounds to 142, giving 71.0, so the labels read "71°" and ".0".

I could switch the existing truncation to rounding, but that would alter what every current screen shows, and the present comments state the truncation as intended. A boolean for rounding would avoid that, yet it would only cover tenths. A step expresses tenths, half degrees and whole degrees with one number, and zero is a natural way to say that no rounding is wanted. So DisplayStep is a decimal with a default of zero, and the default path leaves the value untouched.

Callers could also round before assigning, but then each of them would have to know how the view splits the number, and none of them could drop the decimal digit, because the present code always writes one for a real reading. A whole-degree display with a permanent ".0" looks more precise than it is. The formatting belongs here, next to the labels it fills.

The order of work matters. Rounding has to happen on the complete value before it is split into a whole part and a digit. If I rounded only the digit, 21.99 at a step of 0.1 would produce a ten in the decimal label instead of carrying into the whole part. Rounding first gives 22.0, so the labels become "22°" and ".0", whereas the present lines show "21°" and ".9" for the same input.

The sign needs the same care. Today the minus for values between minus one and zero is added by testing TemperatureValue itself. If that test stayed on the raw value, -0.2 at a step of 0.5 would round to zero and still be drawn as "-0°", which is wrong once nothing negative remains. Testing the rounded value gives "0°" and ".0". A reading of -0.4 at the same step becomes -0.5 and correctly keeps "-0°" and ".5".

For ties I choose MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise rounds halves to the even neighbour. With the default, 20.5 at a whole-degree step would show 20 while 21.5 would show 22, which looks arbitrary on a thermostat. Away from zero also treats both sides of zero alike: 21.25 and -21.25 at a step of 0.5 become 21.5 and -21.5.

Not every step makes sense with one decimal digit. At 0.25, a value of 21.25 is a proper multiple, but the digit would still be cut to ".2", so the view would display something that is not a step at all. I therefore validate the property: the step must be zero or positive and a multiple of 0.1. Decimal arithmetic is exact here, so the remainder test is reliable for 0.1, 0.5 and similar values. How a refused value surfaces is up to the Xamarin.Forms property system.

The no-reading marker must stay ahead of all this. The gauge and the cell both assign decimal.MinValue to mean that there is no temperature, and the present comment explains that truncating it would not fit the int cast. Dividing it by a step such as 0.5 would overflow the decimal type even earlier. So the marker check remains the first thing done, with the placeholder and the empty decimal text unchanged.

A second trigger is needed as well. If the step changes while a temperature is displayed, the texts have to be recomputed, and today they are written only from the TemperatureValue branch. I move that writing into one method, UpdateTemperatureTexts, and call it from both branches. Duplicating the formatting in a second branch would invite the two copies to drift apart.

That second trigger brings a trap. TemperatureValue probably defaults to zero, while a fresh view starts with the placeholder; both are worth confirming against the property declaration and SetupUI. If a caller sets DisplayStep before any temperature arrives, a naive refresh would replace the placeholder with "0°", inventing a reading. A small flag, _hasTemperature, is set when the first TemperatureValue change is handled, and the step branch does nothing until then.

The flag deliberately does not try to improve anything else. Assigning a value equal to the current one raises no change notification in Xamarin.Forms, so whatever the view shows in that situation today, it keeps showing. The two existing callers do not need to be touched, since they assign only what they assign now and the step stays at zero unless someone chooses one.

Tests should first pin the default: 21.47 gives "21°" and ".4", -3.75 gives "-3°" and ".7", and -0.5 gives "-0°" and ".5". With a step they should cover the carry at 21.99, the lost minus at -0.2, a negative tie and the empty decimal part at a step of 1. They should also check that 0.25 and -1 are refused, that changing the step refreshes a displayed value, and that setting it on a fresh view or during the no-reading state leaves the placeholder alone.

@@ -3,7 +3,9 @@
  * sign, and a smaller single decimal digit to its lower right. Each change of TemperatureValue
  * rewrites both texts in OnPropertyChanged. decimal.MinValue stands for no reading and shows the
  * placeholder with an empty decimal part. IntStyle and DecimalStyle replace the labels' starting
- * styles whenever they change.
+ * styles whenever they change. DisplayStep sets how coarse the shown number is: zero, the default,
+ * cuts the reading off after its first decimal digit, any other step rounds it to the nearest
+ * multiple of that step. Steps of whole degrees leave the decimal part empty.
  */
 using JalnoVel.Pages;
 
@@ -24,6 +26,13 @@
         private Label _temperatureDecimalLabel;
         #endregion
 
+        // _hasTemperature
+        #region _hasTemperature
+        // False until TemperatureValue changes for the first time. Until then the view keeps the
+        // placeholder it starts with, even if DisplayStep changes.
+        private bool _hasTemperature;
+        #endregion
+
         // TemperatureValue
         #region TemperatureValue
         static readonly BindableProperty TemperatureValueProperty = BindableProperty.Create(nameof(TemperatureValue), typeof(decimal), typeof(TemperatureLabelView), Decimal.Zero, BindingMode.TwoWay, null);
@@ -54,6 +63,24 @@
         }
         #endregion
 
+        // DisplayStep
+        #region DisplayStep
+        public static readonly BindableProperty DisplayStepProperty = BindableProperty.Create(nameof(DisplayStep), typeof(decimal), typeof(TemperatureLabelView), Decimal.Zero, BindingMode.TwoWay, IsValidDisplayStep);
+        public decimal DisplayStep
+        {
+            get => (decimal) GetValue(DisplayStepProperty);
+            set => SetValue(DisplayStepProperty, value);
+        }
+
+        // Zero means no rounding. Any other step has to be a positive multiple of 0.1, because the
+        // view has a single decimal digit: with a step of 0.25 it would show 21.25 as 21.2.
+        static bool IsValidDisplayStep(BindableObject bindable, object value)
+        {
+            var step = (decimal)value;
+            return step >= 0 && step % 0.1m == 0;
+        }
+        #endregion
+
         public TemperatureLabelView()
         {
             this.SetupUI();
@@ -66,28 +93,8 @@
             // TemperatureValueProperty
             if (propertyName != null && propertyName.Equals(TemperatureValueProperty.PropertyName))
             {
-                // The no-reading case has to be tested first, because truncating decimal.MinValue
-                // would not fit the int cast below.
-                if (TemperatureValue.Equals(decimal.MinValue))
-                {
-                    _temperatureIntLabel.Text = UIConstants.NoValuePlaceholder;
-                    _temperatureDecimalLabel.Text = "";
-                }
-                else
-                {
-                    // Truncates toward zero and expects the whole part to fit in an int; otherwise
-                    // the decimal-to-int cast throws OverflowException.
-                    var tempInt = (int)Math.Truncate(TemperatureValue);
-                    // The fraction is kept positive so that the minus sign appears only once, on
-                    // the whole part.
-                    decimal tempDecimal = Math.Abs(TemperatureValue - (decimal)tempInt);
-                    // Adds the minus sign that the int 0 cannot carry: -0.5 gives "-0°" and ".5",
-                    // while -3.75 gives "-3°" and ".7".
-                    _temperatureIntLabel.Text = (TemperatureValue < 0 && tempInt == 0 ? "-" : "") + tempInt.ToString() + "°";
-                    // The first decimal digit is truncated, not rounded: 21.47 shows ".4" and
-                    // 21.99 shows ".9". A whole number shows ".0".
-                    _temperatureDecimalLabel.Text = "." + ((int)Math.Truncate(tempDecimal * 10)).ToString();
-                }
+                _hasTemperature = true;
+                UpdateTemperatureTexts();
             }
 
             // IntStyleProperty
@@ -103,6 +110,58 @@
             {
                 _temperatureDecimalLabel.Style = DecimalStyle;
             }
+
+            // DisplayStepProperty
+            if (propertyName != null && propertyName.Equals(DisplayStepProperty.PropertyName) && _hasTemperature)
+            {
+                UpdateTemperatureTexts();
+            }
+        }
+
+        // Writes both label texts from the current TemperatureValue and DisplayStep.
+        void UpdateTemperatureTexts()
+        {
+            // The no-reading case has to be tested first, because decimal.MinValue can neither be
+            // divided by a small step nor fit the int cast below.
+            if (TemperatureValue.Equals(decimal.MinValue))
+            {
+                _temperatureIntLabel.Text = UIConstants.NoValuePlaceholder;
+                _temperatureDecimalLabel.Text = "";
+                return;
+            }
+
+            // Rounds before splitting, so that a carry reaches the whole part: 21.99 with a step
+            // of 0.1 gives "22°" and ".0".
+            decimal shownValue = RoundToDisplayStep(TemperatureValue);
+            // Truncates toward zero and expects the whole part to fit in an int; otherwise the
+            // decimal-to-int cast throws OverflowException.
+            var tempInt = (int)Math.Truncate(shownValue);
+            // The fraction is kept positive so that the minus sign appears only once, on the
+            // whole part.
+            decimal tempDecimal = Math.Abs(shownValue - (decimal)tempInt);
+            // Adds the minus sign that the int 0 cannot carry: without a step, -0.5 gives "-0°"
+            // and ".5", while -3.75 gives "-3°" and ".7". A value rounded to zero has no sign.
+            _temperatureIntLabel.Text = (shownValue < 0 && tempInt == 0 ? "-" : "") + tempInt.ToString() + "°";
+
+            // With steps of whole degrees the digit would always be 0, so it is left out.
+            bool wholeDegreesOnly = DisplayStep > 0 && DisplayStep % 1 == 0;
+            // Without a step the first decimal digit is truncated, not rounded: 21.47 shows ".4"
+            // and 21.99 shows ".9". A whole number shows ".0".
+            _temperatureDecimalLabel.Text = wholeDegreesOnly
+                ? ""
+                : "." + ((int)Math.Truncate(tempDecimal * 10)).ToString();
+        }
+
+        // Returns the multiple of DisplayStep nearest to the value, with halves going away from
+        // zero, or the value itself when no step is set.
+        decimal RoundToDisplayStep(decimal value)
+        {
+            if (DisplayStep == 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value / DisplayStep, MidpointRounding.AwayFromZero) * DisplayStep;
         }
 
         void SetupUI()
